EDA gain mirroring only works one way. With mirroring turned on, stepping the processed EDA pen also steps the raw EDA pen. Stepping the raw pen does nothing to the EDA pen, so the two gains drift apart whenever the examiner adjusts the raw trace first.

With mirroring on, a change on either pen should pass its direction to the other. A full "center all traces" pass should still push only from EDA to raw, never back. One step must move each pen at most once, with no back-and-forth between them. Nothing changes while mirroring is off.

Today the "EDA" case in mbpButtonPanel_ValueChanged checks GlobalSettings.CvEDAGainMirroring. If it is set and the pen's Delta is non-zero, it calls MovingButtonPanel.mbEDARaw.SynchronizeChanges with the sign of Delta. The "EDA RAW" case only adjusts and centers its own trace, and its comment says so: it does not mirror back to the processed pen. So a setting called gain mirroring only mirrors in one direction, and a raw-first adjustment leaves the two pens out of step.

The one-way design also hides a hazard. SynchronizeChanges is probably a ChartPen method that moves the pen and raises its ValueChanged event synchronously. That means an EDA step already re-enters this handler with the raw pen as sender. Today that nested call is harmless because the raw case does nothing further. If I simply copy the mirroring block into the raw case, a raw step would step the EDA pen. The EDA pen's own handler would then step the raw pen, and so on without end. Real two-way mirroring therefore needs a re-entrancy guard, not just a second copy of the block.

I am putting the mirroring into one private helper, MirrorEDAGainChange, with a bool telling it which direction applies, and a private field edaGainMirrorInProgress as the guard. The helper returns early when mirroring is off, when the guard is set, or when Delta is zero. Otherwise it sets the guard, sends the direction to the partner pen inside try/finally, and clears the guard. Because of the finally, an exception from SynchronizeChanges cannot leave mirroring stuck off for the rest of the session. The block also appears in CenterALLTraces, so one helper keeps its three uses identical and matches the file's own concern about keeping parallel tables in step.

I considered adding a separate option for the reverse direction. There is no matching GlobalSettings entry to store it in, and the setting is named as a mirroring switch, not an EDA-to-raw switch. Tying both directions to CvEDAGainMirroring matches the name. A new field on the form would have no way to be set or saved.

Reaching the partner differs by direction. The raw pen is available as MovingButtonPanel.mbEDARaw, as today. I have no equivalent reference to the processed EDA pen, so the helper walks MovingButtonPanel.Controls and picks the ChartPen whose upper-cased ButtonName is "EDA". That is the same matching the switches use. If no such pen is on the panel, nothing is sent, which is the right result for a panel without that pen. I keep the raw direction on mbEDARaw rather than searching, so the existing EDA-to-raw behaviour is unchanged call for call.

Here is a worked case with mirroring on and the user stepping the raw pen so its Delta is -1. Under the present lines, the raw trace is rescaled and recentered, and the EDA pen stays where it was. Under the new lines, the raw case also calls the helper with the raw direction. That sets the guard and calls SynchronizeChanges(false) on the EDA pen. The EDA handler probably runs nested: it rescales the EDA trace, rewrites the "EDASensitivity" annotation, then reaches the helper, finds the guard set and returns. The step ends with one move on each pen.

Now the other direction, with the user stepping the EDA pen by +0.5. Before and after, the raw pen receives SynchronizeChanges(true). The nested raw handler now reaches the helper, sees the guard and sends nothing back, so the visible result is the same as today. If the mirroring setting is off, both cases behave exactly as they do now.

CenterALLTraces keeps calling the helper only from its "EDA" case, with the same stale-Delta behaviour its comment already describes. I am deliberately not adding a call to its "EDA RAW" case. A full pass would otherwise push the raw pen's last Delta onto the EDA pen as well, and the two pushes could cancel or compound depending on the order of Controls. I also update that comment, the "EDA RAW" comment in the value-change handler and the header comment, since each of them now describes mirroring that is no longer one-way.

One assumption still has to be checked: that SynchronizeChanges raises ValueChanged synchronously. If it defers the event, the guard would already be cleared when the nested call runs. The partner's handler would then mirror a step straight back, once per event, which is the loop this change is meant to prevent. If the event is deferred, the guard has to be cleared later instead.

A test on a constructed ChartViewer with mirroring on should pin down four things. Stepping the raw pen moves the EDA pen exactly once, in the same direction. Stepping the EDA pen moves the raw pen exactly once and the EDA pen is not moved again. A zero Delta sends nothing. With the setting off, neither pen moves the other. A further check should confirm that CenterALLTraces never changes the EDA pen's value through the raw pen.

@@ -2,7 +2,8 @@
   * Maps each button-panel pen to a named chart channel and applies the pen's settings to the chart
   * held by singleChartDialog. A pen's ButtonName, upper-cased, picks a channel name that is passed
   * to MovingButtonPanel's AdjustTraceSensitivity and CenterTrace, and some channels also refresh a
-  * sensitivity annotation or the respiration readings. The same name-to-channel table appears in
+  * sensitivity annotation or the respiration readings. With gain mirroring on, the EDA and raw EDA
+  * pens pass the direction of each change to one another. The same name-to-channel table appears in
   * the value-change handler, in CenterALLTraces and in the right-click handler, so all three
   * switches must be kept in step. After pen changes, button locations are copied in and the
   * caliper and scoring recalculations are rescheduled. The other methods copy GlobalSettings into
@@ -22,6 +23,60 @@
 {
   public partial class ChartViewer : Form
   {
+    // Set while one EDA pen is passing a change to its partner, so the partner's own value-change
+    // event does not send the same step straight back and start a loop between the two pens.
+    private bool edaGainMirrorInProgress = false;
+
+    /// <summary>
+    /// Passes the direction of a pen's latest change on to its partner EDA pen when
+    /// GlobalSettings.CvEDAGainMirroring is on. A change on the EDA pen steps the raw pen, and a
+    /// change on the raw pen (fromRaw true) steps the EDA pen.
+    /// </summary>
+    private void MirrorEDAGainChange(ZalriRio.ChartPen pen, bool fromRaw)
+    {
+      // Nothing is passed on while mirroring is off, or while this change was itself caused by a
+      // mirrored step from the partner pen.
+      if (!GlobalSettings.CvEDAGainMirroring || edaGainMirrorInProgress)
+      {
+        return;
+      }
+
+      // Only the direction reaches the partner, not the size. A Delta of +0.5 sends true, a Delta
+      // of -3 sends false, and a zero Delta means no direction, so nothing is sent.
+      double SensitivitySwing = pen.Delta;
+
+      if (SensitivitySwing == 0)
+      {
+        return;
+      }
+
+      edaGainMirrorInProgress = true;
+      try
+      {
+        if (fromRaw)
+        {
+          // The processed EDA pen is found by its button name, matched the same way as the switches.
+          foreach (var control in MovingButtonPanel.Controls)
+          {
+            var edaPen = control as ZalriRio.ChartPen;
+
+            if (edaPen != null && edaPen.ButtonName.ToUpper() == "EDA")
+            {
+              edaPen.SynchronizeChanges(SensitivitySwing > 0);
+              break;
+            }
+          }
+        }
+        else
+        {
+          MovingButtonPanel.mbEDARaw.SynchronizeChanges(SensitivitySwing > 0);
+        }
+      }
+      finally
+      {
+        edaGainMirrorInProgress = false;
+      }
+    }
     /// <summary>
     /// Handles a value change on one pen. It applies that pen's sensitivity and centering to its
     /// channel, updates any annotation tied to the channel, then runs the shared follow-up steps.
@@ -47,26 +102,16 @@
           // e.g. a Value of 1.236 becomes "EDA Sensitivity - 1.24".
           singleChartDialog.SetAnnotationText("EDASensitivity", "EDA Sensitivity - " + pen.Value.ToString("F2"));
 
-          // When gain mirroring is on, a change to this pen is passed on to the raw pen's button.
-          if (GlobalSettings.CvEDAGainMirroring)
-          {
-            // Delta is read as the signed size of the latest change.
-            double SensitivitySwing = pen.Delta;
-
-            // A zero Delta means no direction, so nothing is sent to the raw pen in that case.
-            if (SensitivitySwing != 0)
-            {
-              // Only the direction reaches the raw pen, not the size. A Delta of +0.5 sends true,
-              // and a Delta of -3 sends false.
-              MovingButtonPanel.mbEDARaw.SynchronizeChanges(SensitivitySwing > 0);
-            }
-          }
-          break;
-        // The raw pen only adjusts and centers its own trace, and it does not mirror back to the
-        // processed pen.
+          // When gain mirroring is on, the direction of this change is passed on to the raw pen.
+          MirrorEDAGainChange(pen, false);
+          break;
+        // The raw pen adjusts and centers its own trace. When gain mirroring is on, the direction
+        // of its change is passed back to the processed EDA pen, unless the change itself came
+        // from the EDA pen.
         case "EDA RAW":
           MovingButtonPanel.AdjustTraceSensitivity(singleChartDialog.Chart, pen, "EDA Raw", 100d);
           MovingButtonPanel.CenterTrace(singleChartDialog.Chart, pen, "EDA Raw");
+          MirrorEDAGainChange(pen, true);
           break;
         // Both respiration cases also refresh the excursion readings after the trace is rescaled,
         // so the readings follow the new sensitivity.
@@ -225,16 +270,9 @@
             singleChartDialog.SetAnnotationText("EDASensitivity", "EDA Sensitivity - " + pen.Value.ToString("F2"));
 
             // Mirroring here reuses whatever Delta the EDA pen last recorded, so a pass over all
-            // traces can push a step to the raw pen.
-            if (GlobalSettings.CvEDAGainMirroring)
-            {
-              double SensitivitySwing = pen.Delta;
-
-              if (SensitivitySwing != 0)
-              {
-                MovingButtonPanel.mbEDARaw.SynchronizeChanges(SensitivitySwing > 0);
-              }
-            }
+            // traces can push a step to the raw pen. The raw pen's case below does not mirror
+            // back, so a full pass never steps the EDA pen.
+            MirrorEDAGainChange(pen, false);
             break;
           case "EDA RAW":
             MovingButtonPanel.AdjustTraceSensitivity(singleChartDialog.Chart, pen, "EDA Raw", 100d);
